The bow skeleton points its hands at the target's pivot, and nothing in the inspector can change that. For targets whose pivot sits low, the pose aims at the floor. Let designers raise the aimed point per skeleton, leaving existing prefabs posing exactly as now.

The aiming code in LateUpdate takes Target.position as the point to aim at in three places: the direction from BowHand, the direction from ArrowHand, and the LookAt call that turns the arrow hand. A transform's position is its pivot, and for a standing character that is probably near the feet, though this has to be checked per target. Nothing on the component lets anyone say that the pose should go for the chest instead.

I want a public float, AimHeight, measured in world units along world up, and a single aimPoint computed once per LateUpdate and used in all three places. If only the LookAt call moved, the bow hand and the arrow hand would disagree about where the target is. A height is enough here; a full offset vector would raise the question of whose axes it follows. Moving the target's pivot or handing Attack a different transform would reach further than the pose, because the same transform also goes to the shot. The shot therefore keeps its present target, and the comment on the field says so.

Take BowHand at (0, 1.5, 0) with its aim axis along (1, 0, 0), a target pivot at (5, 0, 0) and full aiming weight. Today the direction is (5, -1.5, 0), the angle is about 16.7 degrees, and since the direction's y is below the axis's y it turns negative, so the hand swings about 16.7 degrees around world Y although the target is straight ahead horizontally. With AimHeight at 1.5 the direction becomes (5, 0, 0) and the turn is 0. With AimHeight at 0 the point equals Target.position and the result is the same as today.

The zero default is what protects existing prefabs, and LookAt with a position gives the same rotation as LookAt with the transform at that position. A negative height simply lowers the point, so I see no reason to forbid it. The bow still turns only around world Y, so a height well above the hand swings it the other way; the value has to be tuned by eye. A test should pin that zero reproduces the present rotations of both hands, and that the example above leaves the bow hand unturned at 1.5. The summary comment at the top also needs to mention the raised point.

@@ -4,7 +4,7 @@
  * ragdoll's explosion. Grenade hits also play the GrenadeHit clip and pass 2 as an extra Hit
  * argument. Attack shows the arrow when the "Arrow" curve rises, fires attack[type - 1] when
  * "Ready" rises and ends when "Ready" falls. LateUpdate turns the bow and arrow hands toward the
- * stored target in each frame that "Aiming" is positive.
+ * stored target, raised by AimHeight, in each frame that "Aiming" is positive.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,9 @@
 	public Transform BowHand;
 	public Transform AnimatorRoot;
 	public AudioClip GrenadeHit;
+	// World units added above the target's pivot to get the point both hands aim at; 0 aims at the
+	// pivot itself. Only the pose uses it, the shot still receives the plain target.
+	public float AimHeight = 0f;
 
 	private Transform Target;
     private bool attacking;
@@ -137,7 +140,9 @@
 		// The weight is capped at 0.05 and divided by it, so 0.01 gives 0.2 and 0.05 or more gives
 		// 1.
 		aiming = Mathf.Lerp (0, 1, aiming / 0.05f);
-		Vector3 target = Target.position - BowHand.transform.position;
+		// Both hands share one point, so the bow and the arrow stay in agreement.
+		Vector3 aimPoint = Target.position + Vector3.up * AimHeight;
+		Vector3 target = aimPoint - BowHand.transform.position;
 		Vector3 forw = -BowHand.transform.right;
 		float ang = Vector3.Angle (target, -BowHand.transform.right);
 		// The angle is unsigned, so a target direction whose y is below the aim axis's y makes it
@@ -146,7 +151,7 @@
 			ang = -ang;
 		BowHand.transform.Rotate(0, ang * aiming, 0, Space.World);
 
-		target = Target.position - ArrowHand.transform.position;
+		target = aimPoint - ArrowHand.transform.position;
 		forw = -ArrowHand.transform.right;
 		ang = Vector3.Angle (target, -ArrowHand.transform.right);
 		if (target.y < forw.y)
@@ -154,7 +159,7 @@
 		var handRot = ArrowHand.localRotation;
 		// LookAt with the hand's own down vector as up, then a 90° yaw, gives the full aim; the
 		// lerp below applies only the aiming share of it over the animated rotation.
-		ArrowHand.transform.LookAt (Target, -ArrowHand.transform.up);
+		ArrowHand.transform.LookAt (aimPoint, -ArrowHand.transform.up);
 		ArrowHand.transform.Rotate (0, 90, 0);
 		ArrowHand.localRotation = Quaternion.Lerp (handRot, ArrowHand.localRotation, aiming);
 	}
